Time axes that reach an hour or more label every value only to the whole minute. When zoomed in to a few minutes, neighbouring labels become identical and positions can't be read. Such narrow ranges should show seconds too; wider hour-scale axes must keep their present labels.

The format for a time label is chosen from m_graphMax alone. Once that is 3600 or more, FormatValue takes the whole hours and rounds the remainder to whole minutes. This suits an axis running from zero to several hours, but it ignores how much time is actually on screen. On an axis from 7200 to 7260, the values 7200 and 7215 both come out as "2:00", and 7245 rounds up to "2:01", so the labels hide exactly the detail someone zooms in to see.

I want the hours branch to look at the span, m_graphMax minus m_graphMin, and add a seconds field when it is under 600 seconds. On the same axis 7215 then reads "2:00:15" and 7245 reads "2:00:45". Ten minutes is a judgement call: at around ten divisions, the step falls below a minute there, which is where whole minutes stop being enough. Showing seconds on every hour-scale axis would be simpler, but it would lengthen labels that are fine today. A constructor option would also work, but GraphAxesControl creates this class with no arguments and would gain nothing until it was changed as well. The leading field is still hours, so the H unit remains right.

Rounding needs care. If the seconds were rounded last, a value such as 7199.6 could end up with 60 in the seconds field. I round the total to whole seconds first and split it afterwards, so that value becomes "2:00:00" on a narrow axis. The existing minute rounding has the same weakness on wide axes, where 7199.6 yields 1 hour and 60 minutes. That is a separate matter, and I leave it alone because wide axes are meant to keep their labels.

Tests should pin 7215 and 7199.6 on an axis from 7200 to 7260, and a span of exactly 600, which still gives hours and minutes. An axis from 0 to 7200 should still label 3720 as "1:02". The new labels are three characters longer, so whether the control leaves enough room for them still has to be checked. The summary at the top of the file describes the formats, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Formats axis values, given in seconds, as time labels. The scale comes from m_graphMax. Below 60
  * the labels are seconds with one decimal. From 60 up to 3600 they are minutes:seconds, and from
- * 3600 upward hours:minutes. The min and max labels and the per-value labels all go through
+ * 3600 upward hours:minutes, or hours:minutes:seconds when the axis spans less than 600 seconds.
+ * The min and max labels and the per-value labels all go through
  * FormatValue. DisplayHours and DisplayMinutes use the same thresholds, so the H, Min or Sec unit
  * label matches the format used.
  */
@@ -80,6 +81,20 @@
 
                 if (m_graphMax >= 3600.0)
                 {
+                    if (m_graphMax - m_graphMin < 600.0)
+                    {
+                        // Example: value 7265 gives 2 hours, 1 minute and 5 seconds, so the label
+                        // is "2:01:05". Rounding the total first keeps the seconds below 60.
+                        double total = Math.Round(value);
+                        double wholeHours = Math.Floor(total / 3600.0);
+                        int rest = (int)(total - wholeHours * 3600.0);
+                        string label = ((int)wholeHours).ToString(invariantCulture)
+                            + ":" + (rest / 60).ToString("D2", invariantCulture)
+                            + ":" + (rest % 60).ToString("D2", invariantCulture);
+                        GC.KeepAlive(this);
+                        return label;
+                    }
+
                     // Example: value 3720 gives hours 1 and minutes 120 / 60 = 2, so the label is
                     // "1:02".
                     double hours = Math.Floor(value / 3600.0);
